When the persistent volume collection runs again and meets an RBD or ScaleIO volume it has already recorded, it keeps the old record untouched, so a volume that has since been released, re-claimed or expanded is reported in its earlier state. Known volumes should show their current phase, capacity, reclaim policy and claim after each pass, still without duplicate records, and the debug message should stop saying they are skipped.

Both methods ask whether any stored record has the same UID as the listed volume, and when one does they only write a debug line ending in "skipping". The fresh listing is in hand at that point, but nothing from it reaches the stored record. A persistent volume is not static, though: its phase moves between states, its claim can change, an administrator can patch its reclaim policy, and it can be expanded. Whatever was true on the first pass is what the record says from then on.

I want the match itself instead of a yes or no, so the existence check becomes a lookup that returns the first record with that UID. The comparison stays ordinal and case-insensitive, and a volume with no match still goes to the branch that builds a new record. When there is a match, I overwrite capacity, phase, reclaim policy and the three claim fields on that same object. Dropping the UID check and rebuilding every volume would also give current values, but it would need the old record removed to avoid duplicates. Updating in place keeps the record's identity and position. I leave the name, creation time and the source-specific fields alone, because they identify the volume or describe a source that Kubernetes does not let change after creation.

Take a stored RBD record with phase Bound and claim data-0, whose listing now says Released. Today the record still reads Bound after the second pass; with the update it reads Released, and the claim fields follow whatever the claimRef now holds. If the claimRef is gone, Pvc, PvcNameSpace and PvcUid become null, which is right, since an old claim name on an available volume would be misleading. A ScaleIO volume grown from 10Gi to 20Gi likewise gets the capacity computed from 20Gi, where at present it keeps the figure for 10Gi.

Failure needs some care, because the catch swallows exceptions. I assign the capacity first: it is the only value here that goes through a conversion helper, so if that throws, the record being refreshed is still whole. Records refreshed earlier in the same pass do keep their new values, which means the ScaleIO catch comment and the opening file comment can no longer claim that the stored list is left as it was. I reword both to say that nothing is added. The debug text changes too, as "skipping" would be false.

A test should feed two listings with the same UID, differing in letter case, and check that one record remains with the second listing's phase, capacity, reclaim policy and claim. It should also cover a claimRef that disappears and a new UID that still produces a new record, for both volume kinds. The record properties probably have ordinary setters, which a build will confirm.

@@ -2,10 +2,10 @@
  * Runs kubectl over the SSH connection to list every persistent volume in the cluster as compact
  * JSON, deserializes it, and turns the volumes that carry an RBD or a ScaleIO source into typed
  * records tagged with the given cluster IP. The two methods are independent: each issues the same
- * command, keeps only its own source kind, skips volumes whose UID is already in its stored list
- * on _info.KubernetesInformation, and then adds the records it built to that property. Parse
- * failures are logged as warnings and leave the stored list as it was, while exceptions from the
- * command call itself reach the caller.
+ * command, keeps only its own source kind, refreshes the changeable fields of volumes whose UID is
+ * already in its stored list on _info.KubernetesInformation, and then adds the records it built to
+ * that property. Parse failures are logged as warnings and add nothing to the stored list, while
+ * exceptions from the command call itself reach the caller.
  */
 using GartaTro.AssetType.Ssh.Configuration;
 using GartaTro.AssetType.Ssh.Helpers;
@@ -58,10 +58,20 @@
                         {
                             // UIDs are compared ordinally and ignoring case against records
                             // already stored, so a volume seen in an earlier pass is not built
-                            // again.
-                            if (_info.KubernetesInformation.RbdVolumePersistentVolumes.Any(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                            // again; its stored record is brought up to date instead.
+                            var knownVolume = _info.KubernetesInformation.RbdVolumePersistentVolumes.FirstOrDefault(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (knownVolume != null)
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing ");
+                                // Only fields that can change during a volume's life are
+                                // written. Capacity goes first, so a failed conversion leaves
+                                // this record untouched.
+                                knownVolume.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB, StorageSizeUnit.B);
+                                knownVolume.Phase = item.Status?.Phase;
+                                knownVolume.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                knownVolume.Pvc = item.Spec?.ClaimRef?.Name;
+                                knownVolume.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                knownVolume.PvcUid = item.Spec?.ClaimRef?.Uid;
                             }
                             else
                             {
@@ -149,9 +159,18 @@
                         {
                             // Same ordinal, case-insensitive UID check as for RBD, against the
                             // ScaleIO list stored on the shared information object.
-                            if (_info.KubernetesInformation.ScaleIOVolumePersistentVolumes.Any(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                            var knownVolume = _info.KubernetesInformation.ScaleIOVolumePersistentVolumes.FirstOrDefault(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (knownVolume != null)
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing ");
+                                // The same changeable fields are refreshed as for RBD, again with
+                                // the capacity conversion first.
+                                knownVolume.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB, StorageSizeUnit.B);
+                                knownVolume.Phase = item.Status?.Phase;
+                                knownVolume.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                knownVolume.Pvc = item.Spec?.ClaimRef?.Name;
+                                knownVolume.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                knownVolume.PvcUid = item.Spec?.ClaimRef?.Uid;
                             }
                             else
                             {
@@ -210,8 +229,8 @@
                 }
                 catch (Exception dge)
                 {
-                    // As with RBD, the failure is logged and swallowed, and the stored ScaleIO
-                    // list stays as it was before this call.
+                    // As with RBD, the failure is logged and swallowed, and nothing is added to
+                    // the stored ScaleIO list; records refreshed before it keep their new values.
                     Trace.Log(LogLevel.Warning, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: ScaleIO Volume for host {_config.Host}...Exception: {dge}");
                 }
             }
